Buttons given an action through SetCommand go dead once they leave the screen and come back. The command is dropped when the button unloads and nothing restores it, so on a page that is unloaded and later shown again, as happens with tabs, the button looks normal but clicking does nothing. Such a button should work again every time it is loaded. While it is unloaded its command should still be off the button, as today. A command given through SetCommand in the meantime, including null, should win over the earlier one.

Two of the SetCommand overloads take a delegate, wrap it in a RelayCommand, assign it to Command and hook BtnUnloaded. When the button unloads, that handler sets Command to null if it is a RelayCommand, then removes itself. The comment beside it states the consequence outright: a button that is loaded again after unloading keeps a null command. So the helper serves exactly one trip onto the screen, and that is the gap I want to close.

In WPF, Unloaded is not the end of an element's life. A TabControl takes the old page's content out of the visual tree on a tab switch, which raises Unloaded, and puts the same elements back when the user returns, which raises Loaded. Nothing calls SetCommand again in between, because the page is built once. What makes this unpleasant is that a ButtonBase with no command counts as executable, so the button is not greyed out. It simply ignores the user.

The plainest answer would be to stop clearing the command at all. I don't want that, because the clearing is clearly deliberate. A RelayCommand probably forwards CanExecuteChanged to something that outlives the button, most likely the command manager, and taking the command off the button detaches it from that source. I can't confirm this from the handler alone, so the safe course is to keep the detachment and add the missing half: put the command back on Loaded.

That needs somewhere to keep the command while it is off the button. A static dictionary keyed by button would hold buttons alive unless I managed its entries carefully, and a lambda per call capturing the command would be hard to unhook when SetCommand is called again. A private attached property, ParkedCommandProperty, avoids both: the value lives on the button and is collected with it. The one cost is that an unloaded button now keeps its command, and whatever the delegate captures, reachable for as long as the button itself is reachable. That is unavoidable if the button is to work again.

Both delegate overloads need the same steps, so I put them in one private method, HookCommand. It forgets any parked command, assigns the new one, and hooks BtnUnloaded and BtnLoaded. Each handler is removed before it is added. At present a second SetCommand on the same button subscribes BtnUnloaded twice, which is harmless when the handler only clears and unhooks itself, but now that the handlers stay on for good I want exactly one of each. They are static methods, so leaving them hooked ties the button to nothing else.

BtnUnloaded then parks instead of discarding: if Command is a RelayCommand, it stores it and sets Command to null. It no longer unsubscribes, since the same button can be unloaded many times. The type test stays as it is, so a command of another type given through the ICommand overload is still left on the button. If Unloaded arrives twice with no Loaded between, the second run finds Command null, skips the block, and the parked value survives.

BtnLoaded does the reverse. It reads the parked command and returns at once if there is none, which covers the very first load, when Command is already in place. Otherwise it clears the parked value and assigns the command only if Command is still null. Assigning Command makes ButtonBase query CanExecute again, so a button whose condition changed while it was away comes back with the right enabled state and not a stale one.

Take a save button built with SetCommand(Save), where Save is an Action. Under the present lines, the first load leaves Command as the RelayCommand, leaving the tab sets it to null, and returning changes nothing: Command is null and Save never runs. Under the new lines, leaving the tab also gives Command null, with the RelayCommand parked, and returning puts that same instance back, so a click calls Save. A second round trip gives the same result, because both handlers are still hooked.

Now suppose the command is replaced while the button is off screen. With SetCommand(Other), HookCommand drops the parked Save command and assigns the new one, so the next load finds nothing parked and Other stays. The ICommand overload needs the same care. If code passes null there to switch the button off while it is unloaded, BtnLoaded would see a null Command and bring Save back. So that overload also clears the parked value, and a null given through it stays null.

Assigning the Command property directly goes past these helpers. A non-null command set that way while the button is unloaded still wins, because of the null check in BtnLoaded. A direct null cannot be told apart from the null that BtnUnloaded wrote, so the parked command would return. I accept that: SetCommand with a null ICommand is the way to say it, and guessing at intent from a bare null would need more state than the case deserves.

I considered making this opt-in through an extra parameter. But a caller who hands a delegate to a button expects the button to run it, and I can't think of a sensible caller who relies on the button going silently dead after its first unload. An option would leave every existing button with the problem until somebody noticed it. The comments that describe dropping the command, including the sentence in the header about detaching on Unloaded, become untrue and have to say that the command comes back.

A test can run on an STA thread and raise Unloaded and Loaded on a Button by hand with RaiseEvent. It should pin down that Command is null after Unloaded and is the original instance after Loaded, over two full rounds and for both delegate overloads. It should also check that a command given between the two events survives Loaded, that a null given through the ICommand overload stays null, and that a command of another type is never touched.

@@ -3,9 +3,9 @@
  * they change, so setup can be chained in a single expression. The layout adders skip a null
  * element and still return the container, so optional children can be passed without a check.
  * Focus and scroll helpers wait for the element's Loaded event when it is not yet loaded, and
- * command helpers detach themselves on Unloaded. The rest cover data binding, searching the visual
- * tree, judging colour brightness, icon images, fonts, tooltips and validation flags kept by
- * ValidationStatusWidget.
+ * command helpers take their command off the button on Unloaded and put it back on Loaded. The rest
+ * cover data binding, searching the visual tree, judging colour brightness, icon images, fonts,
+ * tooltips and validation flags kept by ValidationStatusWidget.
  */
 using System;
 using System.Collections;
@@ -445,39 +445,82 @@
     }
 
     public static T SetCommand<T>(this T elem, ICommand cmd) where T : ButtonBase {
+        // A command parked by BtnUnloaded is forgotten, so it cannot come back over this one, even
+        // when this one is null.
+        elem.ClearValue(ParkedCommandProperty);
         elem.Command = cmd;
         return elem;
     }
 
     /// <summary>
-    /// The command is wrapped in a RelayCommand, and BtnUnloaded is hooked so the command is
-    /// dropped when the button unloads.
+    /// The function is wrapped in a RelayCommand. The command is taken off the button while the
+    /// button is unloaded and put back when it is loaded again, so a button on a tab page keeps
+    /// working after a tab switch.
     /// </summary>
     public static T SetCommand<T>(this T elem, Func<bool, bool> fn) where T : ButtonBase {
-        elem.Command = new RelayCommand(fn);
-        elem.Unloaded += BtnUnloaded;
+        HookCommand(elem, new RelayCommand(fn));
         return elem;
     }
 
     public static T SetCommand<T>(this T elem, Action act) where T : ButtonBase {
-        elem.Command = new RelayCommand(act);
-        elem.Unloaded += BtnUnloaded;
-        return elem;
-    }
-
-    /// <summary>
-    /// Add to `RoutedEvent Unloaded` to clear RelayCommand and the subscription handler.
+        HookCommand(elem, new RelayCommand(act));
+        return elem;
+    }
+
+    /// <summary>
+    /// Holds a button's RelayCommand while the button is unloaded. The value lives on the button,
+    /// so it is collected together with it.
+    /// </summary>
+    private static readonly DependencyProperty ParkedCommandProperty = DependencyProperty.RegisterAttached(
+        "ParkedCommand", typeof(ICommand), typeof(WPFExtensions));
+
+    /// <summary>
+    /// Assigns the command and hooks the handlers that park it on Unloaded and restore it on
+    /// Loaded.
+    /// </summary>
+    private static void HookCommand(ButtonBase btn, RelayCommand cmd) {
+        // A command parked earlier is out of date once a new one is given.
+        btn.ClearValue(ParkedCommandProperty);
+        btn.Command = cmd;
+        // Each handler is removed first, so a second SetCommand on the same button does not hook
+        // it twice.
+        btn.Unloaded -= BtnUnloaded;
+        btn.Unloaded += BtnUnloaded;
+        btn.Loaded -= BtnLoaded;
+        btn.Loaded += BtnLoaded;
+    }
+
+    /// <summary>
+    /// Add to `RoutedEvent Unloaded` to take a RelayCommand off the button and park it.
     /// </summary>
     private static void BtnUnloaded(object sender, RoutedEventArgs e) {
         var btn = sender as ButtonBase;
         if (btn == null)
             return;
-        // Only commands of type RelayCommand are cleared, so one set through SetCommand(ICommand)
-        // of another type stays. A button that is loaded again after unloading keeps a null
-        // command.
-        if (btn.Command is RelayCommand)
+        // Only commands of type RelayCommand are parked, so one set through SetCommand(ICommand)
+        // of another type stays. The handler stays hooked, because the same button can be unloaded
+        // many times.
+        if (btn.Command is RelayCommand) {
+            btn.SetValue(ParkedCommandProperty, btn.Command);
             btn.Command = null;
-        btn.Unloaded -= BtnUnloaded;
+        }
+    }
+
+    /// <summary>
+    /// Add to `RoutedEvent Loaded` to put back the command that BtnUnloaded parked. On the first
+    /// load nothing is parked and nothing happens.
+    /// </summary>
+    private static void BtnLoaded(object sender, RoutedEventArgs e) {
+        var btn = sender as ButtonBase;
+        if (btn == null)
+            return;
+        var parked = btn.GetValue(ParkedCommandProperty) as ICommand;
+        if (parked == null)
+            return;
+        btn.ClearValue(ParkedCommandProperty);
+        // A command assigned while the button was unloaded wins over the parked one.
+        if (btn.Command == null)
+            btn.Command = parked;
     }
 
     /// <summary>
